The "Clear ALL local data" debug entry clears stored data and then calls Application.Quit, which does nothing in the Unity editor. Testing it in the editor leaves the game running on wiped data. In the editor, the entry should end the play session instead.

The clear-data entry calls MHPlayerPrefs.ClearAll() and then Application.Quit(). The comment beside it says why it quits: nothing cached in memory should be written back over the freshly cleared storage. The same comment admits that Application.Quit does nothing in the editor. So in the editor the session keeps running after the clear. Objects that still hold user state can save it again, and the tester ends up in a half-reset state that a device build never reaches. The editor is exactly where this entry gets tried most often, so the gap matters.

Unity's usual answer is to set EditorApplication.isPlaying to false under UNITY_EDITOR, and to keep Application.Quit() for player builds. That ends play mode much like a quit ends a build. I prefer this over adding a second "clear without quit" entry, because such an entry would defeat the very reason the comment gives for quitting. The UnityEditor namespace does not exist in player builds, so its import has to sit inside the same `#if UNITY_EDITOR` guard. Otherwise device builds break. The call site needs the matching `#if`/`#else`/`#endif`, so in a build only Application.Quit() is compiled, exactly as today.

Two places change: a guarded `using UnityEditor;` among the imports, and the body of the clear-data lambda. The comment that says Application.Quit does nothing in the editor becomes misleading as a bare remark. I rewrite it to say that play mode is stopped there instead, and I extend the first sentence to cover leaving play mode. The entry name stays "UserManager/Clear ALL local data", so anyone who knows the menu finds it where it was. The other entries, including the CIL ones, stay as they are.

Take pressing the entry in the editor. Today the prefs are cleared and the scene keeps running. With the change, the prefs are cleared and play mode ends. On a device build the prefs are cleared and the app quits, both before and after. A check worth making is that a player build still compiles, since that shows no UnityEditor reference leaks outside the guards.

@@ -3,6 +3,9 @@
 using Jalbelio.Base;
 using Jalbelio.Events;
 using Jalbelio.CIL;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace AlraVex
 {
@@ -72,10 +75,15 @@
 			}
 			
 			eventBus.Publish (new DebugChannel.AddDebugFunction { name = "UserManager/Clear ALL local data", function = () => {
-				// Quitting right after clearing means nothing cached in memory is written back.
-				// Application.Quit does nothing in the editor.
+				// Quitting (or leaving play mode in the editor) right after clearing means nothing
+				// cached in memory is written back. Application.Quit does nothing in the editor, so
+				// play mode is stopped there instead.
 				MHPlayerPrefs.ClearAll();
+#if UNITY_EDITOR
+				EditorApplication.isPlaying = false;
+#else
 				Application.Quit();
+#endif
 			}});
 		}
 	}
